Several rules in the rule tests are checked from one side only, so a regression on the other side would go unnoticed. The round-trip cases always use values with spaces and never a false Bool, a plain Choice item or a single Menu item. Number tests only show refusals. The first step of each counting rule is skipped: the first free file suffix, the first option-set suffix, and counting past a taken suffixed name. A saved mask file is never loaded back into a fresh model. Add these cases without loosening any existing check.

The theory `AValueBecomesItsCommandAndTheCommandGivesItBack` turns a value into a command and parses that command back into a fresh option. Every Text, File and CatSet row, though, uses a value that forces the harder path. Text and File use a space that must be quoted, and CatSet uses two values that must be repeated. The Int and CatSet rows are the only ones showing that a value with no space is written bare after the tab. Nothing shows that a plain Text or File value is left unquoted, or that a single CatSet value yields just one command and value pair. A quoting rule that wrapped every value, or a CatSet that always added a trailing pair, would still pass every row.

The Bool row checks only True to `-yes`. The off command appears only in `NumbersRefuseTextAndOffValuesGiveTheirOffCommands`, for an unset Bool, and never in a round trip. So nothing shows that `-no` parses back to a false value. Choice and Menu have the same gap. The Choice row maps "Inches", whose command "-units in" contains a space, so the space-to-tab rule is covered, but an item command with no space, such as "Colour" to "-colour", is not. The Menu row joins two items, and a single item is never tried. I want rows for each of these: Text "abc", Int "0", Bool "False" with "-no", Choice "Colour", Menu "Names", File "a.txt" and CatSet "1". Each is the simple partner of a row already there, and the round-trip body already asserts both directions. The summary comment above the theory then needs to say that a false Bool gives its off command and that a value without spaces is written without quotes. Otherwise the comment describes less than the rows test.

Take Bool with "False". `Option("Bool", null)` gives on command `-yes` and off command `-no`. Setting Value to "False" should give `CommandValue()` equal to "-no", which matches what the existing test shows for an unset Bool. `SetValueFromCommand("-no")` on a fresh option should return true and leave Value as "False". I use `bool.FalseString` spelling because the existing test sets a Flag with `bool.FalseString`. That is also probably how the model stores it, though this still has to be checked against the model when the test runs.

The number rules show only refusals. "many" is refused for an Int, and "1.5.2" is refused for a Float. A model that refused everything and always kept its default would pass. I want a small theory that gives a default of "3" and sets a value that does parse, then checks that the value replaces the default. I use Int "0", Int "12" and Float "2". I avoid decimal Float values on purpose. If the model probably parses with the current culture, "2.25" could be refused on a machine whose decimal separator is a comma, and the test would then depend on the machine. A whole number parses as a double in any culture, so Float "2" shows acceptance without that risk. On the refusing side, one more case is worth pinning: an Int given "2.5". That text is a valid number but not a valid integer, so it should be refused, and Value should stay "3". It sits right after the "many" check so that both Int refusals read together.

The mask tests read a hand-written file and write a file from settings, but nothing checks that the two agree. `AMaskFileIsWrittenFromItsSettings` reloads the same model only to check `DrawingMasked` after the drawing line is dropped. Reloading into the same instance cannot show that every setting made it into the file, because fields the loader fails to set may simply have kept their old values. The reader's tests show that loading a second file replaces earlier state. Even so, a separate test with a fresh `CADverterMaskModel` on the loading side is the clearest way to state the rule that a saved mask reads back the same.

For that round trip I set the entity mask to "Lines", the NOSHOW geometry layer to 0, PMI on, the filter to "top view" and the drawing to "Sheet 1". I then save, load into a new model and check each value. "top view" carries a space on purpose. The reading test shows that "ON FILTER top view" gives the whole remainder of the line, and the writing test shows the filter written as "ON FILTER top". Using a value with a space checks that nothing is cut at the first word on the way out and back in. "Sheet 1" does the same for the drawing.

The entity check uses the same two items as the reading test: Lines with command LIN and Arcs with command ARC. The writer emits "OFF ALL ENT" followed by "ON Lines". The reading test shows that "OFF LINES" and "ON ARCS" match those items, so "ON Lines" should match Lines whether the loader goes by name or by command prefix. `GetEntityMask` should then give "Lines" alone, since the file began with OFF ALL ENT and never turned Arcs on.

The NOSHOW value needs care. The reading test maps "ON NOSHOW LAY 5" to a `NoShowMask` of -6, so the stored value is probably the negated layer number less one. For layer 0 that gives -1. The writing test shows `SetNoShowGeomLay(0)` written as "ON NOSHOW LAY 0", so the reloaded mask should read -1. I also check that `NoShowStructMasked` stays false. The saved file carries no STR line, and the reading test shows that flag being set only by "ON NOSHOW STR".

I leave the layer mask out of the round trip. The reading test shows that a later "OFF LAY 7" does not alter an earlier "OFF LAY 3,7". I cannot say from those lines how a three-part mask such as the one written in the writing test is merged on reading, and asserting a guess there would pin down behaviour nobody has specified.

`AReadLegIsKnownByItsFileName` proves only the positive case: a copy named with "_Read" is a read leg. The source file `CATIA5_NX.xml` has the same contents, so loading it directly and checking that `IsReadLeg` is false proves the flag really comes from the name and is not always true. I do not assert its `CADSystem`. The comment ties the system name to the file name for read legs only, and for a translation file the name could just as well yield either side.

In the settings-file test, the comment says that lines with no "=" give nothing, yet "E" is never looked up. The "=D" line is checked only through the empty key, not through "D". Two `Assert.Null` calls, for "E" and for "D", cover what the comment already claims. This guards against a parser that falls back to using a bare word as a key or mixes up key and value.

`AUniqueFileNameCountsOnFromTheLastNumber` writes both part and part_1 before its first counted check, so the first suffix is never observed. Checking after only part exists should give part_1.txt. At the other end, part_7.txt gives part_7_7.txt, which looks like counting starts from the trailing 7. If part_7_7.txt is then taken, counting on should give part_7_8.txt. That is the "counts on" half of the test's own name, and it is not exercised now.

`AnOptionSetNameIsMadeValidAndUnused` has the same shape. It writes Mine and Mine 1 before asking, so the first suffix is skipped, and it never shows that an unused name comes back untouched. I check that "Other" returns "Other", since "a/b" proves only the replacement. With Mine.xml alone present, asking for "MINE" should give "MINE 1", which keeps the caller's spelling just as the existing "mine 2" check does. The existing assertion after Mine 1.xml is written stays exactly as it is.

None of this alters an existing assertion or loosens a check. The new theory rows run through the unchanged round-trip body. The added asserts sit before or after the existing ones without changing the files those assertions rely on, except where a new file is written after every existing check in that test.

@@ -33,7 +33,8 @@
         /// Tabs separate a command from its value, and values with spaces are quoted. Without a
         /// command name, a Text value's first space becomes the tab. A Choice takes its item's
         /// command, with the space becoming a tab. A Menu joins its items' commands with spaces. A
-        /// CatSet repeats the command before each value: "1 2" gives -set, 1, -set, 2.
+        /// CatSet repeats the command before each value: "1 2" gives -set, 1, -set, 2. A false
+        /// Bool gives its off command, and a value without spaces is written without quotes.
         /// </summary>
         [Theory]
         [InlineData("Text", "-prefix", "a b", "-prefix\t\"a b\"")]
@@ -45,6 +46,13 @@
         [InlineData("Menu", null, "Colour,Names", "-colour -names")]
         [InlineData("File", "-param", "my file.txt", "-param\t\"my file.txt\"")]
         [InlineData("CatSet", "-set", "1 2", "-set\t1\t-set\t2")]
+        [InlineData("Text", "-prefix", "abc", "-prefix\tabc")]
+        [InlineData("Int", "-retries", "0", "-retries\t0")]
+        [InlineData("Bool", null, "False", "-no")]
+        [InlineData("Choice", null, "Colour", "-colour")]
+        [InlineData("Menu", null, "Names", "-names")]
+        [InlineData("File", "-param", "a.txt", "-param\ta.txt")]
+        [InlineData("CatSet", "-set", "1", "-set\t1")]
         public void AValueBecomesItsCommandAndTheCommandGivesItBack(string type, string command, string value, string commandValue)
         {
             var option = Option(type, command);
@@ -63,6 +71,9 @@
             // default.
             var number = new ConfigPageDataModel("Retries", "", OptionType.Int, null, "-retries", null, null, null, "3");
             number.Value = "many";
+            Assert.Equal("3", number.Value);
+            // A decimal is refused for an Int as well.
+            number.Value = "2.5";
             Assert.Equal("3", number.Value);
             var real = new ConfigPageDataModel("Tolerance", "", OptionType.Float, null, "-tol", null, null, null, "0.5");
             real.Value = "1.5.2";
@@ -80,6 +91,21 @@
             // A command for another option throws. Assert.Throws needs the type to be exactly
             // Exception, not a subclass.
             Assert.Throws<Exception>(() => Option("File", "-param").SetValueFromCommand("-other\tx"));
+        }
+
+        /// <summary>
+        /// Text that parses as the option's number type replaces the default. Float values here
+        /// are whole numbers, so the result does not depend on the decimal separator.
+        /// </summary>
+        [Theory]
+        [InlineData("Int", "0")]
+        [InlineData("Int", "12")]
+        [InlineData("Float", "2")]
+        public void NumbersAcceptTextThatParses(string type, string value)
+        {
+            var number = new ConfigPageDataModel("Number", "", Enum.Parse<OptionType>(type), null, "-n", null, null, null, "3");
+            number.Value = value;
+            Assert.Equal(value, number.Value);
         }
 
         [Fact]
@@ -155,6 +181,40 @@
         }
 
         [Fact]
+        public void AWrittenMaskFileReadsBackTheSameSettings()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                // Saving a mask and loading the file into a fresh model gives back the entities,
+                // NOSHOW layer, PMI, filter and drawing that were set. The filter and drawing
+                // keep their spaces.
+                var saved = new CADverterMaskModel();
+                saved.SetEntityMask("Lines");
+                saved.SetNoShowGeomLay(0);
+                saved.NoShowPMIMasked = true;
+                saved.FilterMask = "top view";
+                saved.DrawingMasked = true;
+                saved.Drawing = "Sheet 1";
+                saved.SaveMaskFile(file);
+                var loaded = new CADverterMaskModel();
+                loaded.LoadMaskFile(file);
+                var items = new IConfigDataItem[] { new ConfigDataItemModel("Lines", "LIN"), new ConfigDataItemModel("Arcs", "ARC") };
+                Assert.Equal("Lines", loaded.GetEntityMask(items));
+                Assert.Equal(-1, loaded.NoShowMask);
+                Assert.True(loaded.NoShowPMIMasked);
+                Assert.False(loaded.NoShowStructMasked);
+                Assert.Equal("top view", loaded.FilterMask);
+                Assert.True(loaded.DrawingMasked);
+                Assert.Equal("Sheet 1", loaded.Drawing);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void AReadLegIsKnownByItsFileName()
         {
             using (var inst = new Installation())
@@ -166,6 +226,9 @@
                 var definition = new ConfigDefinitionsModel(file);
                 Assert.True(definition.IsReadLeg);
                 Assert.Equal("CATIA5", definition.CADSystem);
+                // The same contents under a translation name are not a read leg.
+                var translation = new ConfigDefinitionsModel(Path.Combine(inst.ConfigPath, "CATIA5_NX.xml"));
+                Assert.False(translation.IsReadLeg);
             }
         }
 
@@ -198,6 +261,9 @@
                 Assert.Equal(" " + inst.TsInst + "/x", props.GetProperty("B"));
                 Assert.Null(props.GetProperty("C"));
                 Assert.Null(props.GetProperty(""));
+                // Neither the line with no "=" nor the value of the empty key becomes a key.
+                Assert.Null(props.GetProperty("E"));
+                Assert.Null(props.GetProperty("D"));
                 Assert.Equal("first", props.GetProperty("F"));
                 Assert.Equal("indented", props.GetProperty("#G"));
                 // A missing settings file makes CreateInstance throw.
@@ -217,10 +283,15 @@
                 // goes on to part_2.
                 Assert.Equal(part, FileService.GetUniqueFileName(part));
                 File.WriteAllText(part, "");
+                // With only part taken, numbering starts at part_1.
+                Assert.Equal(Path.Combine(dir, "part_1.txt"), FileService.GetUniqueFileName(part));
                 File.WriteAllText(Path.Combine(dir, "part_1.txt"), "");
                 Assert.Equal(Path.Combine(dir, "part_2.txt"), FileService.GetUniqueFileName(part));
                 File.WriteAllText(Path.Combine(dir, "part_7.txt"), "");
                 Assert.Equal(Path.Combine(dir, "part_7_7.txt"), FileService.GetUniqueFileName(Path.Combine(dir, "part_7.txt")));
+                // Once part_7_7 is taken too, counting goes on to part_7_8.
+                File.WriteAllText(Path.Combine(dir, "part_7_7.txt"), "");
+                Assert.Equal(Path.Combine(dir, "part_7_8.txt"), FileService.GetUniqueFileName(Path.Combine(dir, "part_7.txt")));
             }
             finally
             {
@@ -238,7 +309,11 @@
                 // A "/" in the name becomes "_". Taken names are matched without regard to case,
                 // and the next free suffix is added to the caller's own spelling.
                 Assert.Equal("a_b", service.GetValidUserConfigName("a/b"));
+                // A valid name that is not taken comes back as given.
+                Assert.Equal("Other", service.GetValidUserConfigName("Other"));
                 File.WriteAllText(Path.Combine(Settings.UserConfigPath, "Mine.xml"), "");
+                // With only Mine taken, the first suffix is 1, added to the caller's spelling.
+                Assert.Equal("MINE 1", service.GetValidUserConfigName("MINE"));
                 File.WriteAllText(Path.Combine(Settings.UserConfigPath, "Mine 1.xml"), "");
                 Assert.Equal("mine 2", service.GetValidUserConfigName("mine"));
             }
